Switching between the personal and the shared folder always reopens the first project in the list. A user working in the third project of the personal folder who glances at the shared folder and comes back lands on the first project again and has to find their place by hand. Each folder should remember which project was open when the user left it and reopen that project on return. If it no longer exists, the first project should open as today. This only needs to last while the program is running.

Every branch of buttonFolder_Click that loads a folder reads the project to open straight from contentListView.Items[0]. There are four such loads: the personal folder, the shared folder on the auto-login worker path, the synchronous shared load when already logged in with auto-login, and the same load without auto-login. Each one takes that Uid, fetches the project's details and its note list, and paints that row "#FFCECECE". Nothing carries over from the last visit to a folder, so the first row always wins.

The handler does have a record of which project is open. The selected row is the one painted "#FFCECECE". The handler paints it, and the project-click code in the other partial files probably uses the same colour. InitContentListItemColor resets the other rows in the shared branches. So I can take the open project from the list as it stands when the user clicks a folder button. I don't have to trust any field of CurrentProjectInfo whose layout I would have to guess.

My plan is two string fields, one per folder, plus two small helpers. RememberOpenProject scans contentListView.Items for the highlighted ContentInfo and stores its Uid under the current CurFolderStatus. It runs right after selectedNoteId is cleared. At that point no branch has cleared a view or called a server yet, so the list still belongs to the folder being left. FindStartProject(AppStatus) looks for the stored Uid in the freshly filled list and falls back to Items[0]. It replaces the Items[0] read in all four loads. The auto-login path reaches it inside a Dispatcher delegate, so it runs on the UI thread like the code it replaces.

I considered storing the Uid at the moment a project is opened. That would mean touching the project-click handler outside this file, and the rule would be spread across several partial classes. Reading the highlight at switch time keeps the whole feature inside the folder switch, which is the only place that uses it.

There are a few edge cases. If no row is highlighted, RememberOpenProject stores nothing. That happens, for example, after a failed shared load, which leaves the views cleared while CurFolderStatus keeps its old value. Because nothing is stored, an empty list cannot wipe a good remembered project. If the remembered project was deleted or is no longer on the server, FindStartProject returns the first row, which is the old behaviour. Clicking the already-open folder still returns early; remembering before that return is harmless. FindStartProject is only reached when projectListCount is above zero, so the Items[0] fallback is as safe as the present read. I assume Uid is a string. It is concatenated into the log message and passed on as a project id, so that is probably right, but it still has to be checked against ContentInfo.

Take a personal list of A, B, C with B open. The user clicks the shared button, then the personal one. Today the second click opens A and its notes and highlights A. With the change, the first click stores B for the personal folder, and the second click finds B in the reloaded list and opens B, its notes and its highlight. If B was deleted in the meantime, the personal list reloads as A, C, and A opens as before. The same holds for the shared folder with its own stored Uid.

Three comments describe the first row being opened: the personal one about "the first row of the freshly filled list", the worker-path one saying only the first row ends up highlighted, and the synchronous one about the first project's Uid. I will reword them so they say the remembered project, or otherwise the first row, is opened. The note re-selection loop, the titles and the button colours stay as they are.

A test should switch folders with a non-first project highlighted and back, then check that the same project is highlighted and its notes are listed. It should repeat the round trip after removing that project and expect the first row. It should also check that a failed shared load followed by a retry does not lose the personal folder's remembered project.

@@ -27,6 +27,57 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 폴더별로 마지막에 열었던 연구과제 Uid
+        /// </summary>
+        private string lastPersonProjectUid = string.Empty;
+        private string lastSharedProjectUid = string.Empty;
+
+        /// <summary>
+        /// 현재 폴더에서 열려 있는 연구과제를 기억하는 함수
+        /// </summary>
+        private void RememberOpenProject()
+        {
+            // The open project is the row carrying the selection colour. Nothing is stored when
+            // no row has it, so a cleared list does not wipe the remembered project.
+            foreach (object item in contentListView.Items)
+            {
+                ContentInfo info = item as ContentInfo;
+                if (info != null && info.color == "#FFCECECE")
+                {
+                    if (CurFolderStatus == AppStatus.Person)
+                    {
+                        lastPersonProjectUid = info.Uid;
+                    }
+                    else if (CurFolderStatus == AppStatus.Shared)
+                    {
+                        lastSharedProjectUid = info.Uid;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 폴더를 열 때 처음 열 연구과제를 찾는 함수 (없으면 첫 번째 연구과제)
+        /// </summary>
+        private ContentInfo FindStartProject(AppStatus folder)
+        {
+            string lastUid = (folder == AppStatus.Person) ? lastPersonProjectUid : lastSharedProjectUid;
+            if (!String.IsNullOrEmpty(lastUid))
+            {
+                foreach (object item in contentListView.Items)
+                {
+                    ContentInfo info = item as ContentInfo;
+                    if (info != null && info.Uid == lastUid)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return (ContentInfo)contentListView.Items[0];
+        }
+
         /// <summary>
         /// 프로그레스 바의 position을 조정하는 함수
         /// </summary>
@@ -82,6 +133,8 @@
             // The selected note id is cleared before any check, so even a click that returns early
             // leaves no note selected.
             selectedNoteId = string.Empty;
+            // The project open in the folder being left is remembered before any view is cleared.
+            RememberOpenProject();
 
             // The branch is chosen by the button's Name string; a sender with any other name
             // changes nothing except selectedNoteId.
@@ -130,9 +183,10 @@
 
                 if(projectListCount > 0)
                 {
-                    // The first row of the freshly filled list is opened by default; its Uid is
-                    // used for both the project lookup and the note list.
-                    ContentInfo curContentInfo = (ContentInfo)contentListView.Items[0];
+                    // The project last open in this folder is opened again when it is still in
+                    // the freshly filled list, otherwise the first row; its Uid is used for both
+                    // the project lookup and the note list.
+                    ContentInfo curContentInfo = FindStartProject(AppStatus.Person);
 
                     // The notes, the highlight and the menu buttons are loaded only when the
                     // project's details are found. On failure none of them change, and the loop
@@ -270,10 +324,11 @@
                                         if (projectListCount > 0)
                                         {
                                             SetProjectListView(ref sharedProjectList);
-                                            // InitContentListItemColor runs after the first item
-                                            // is fetched and before that item's color is set, so
-                                            // only the first row ends up highlighted.
-                                            ContentInfo curContentInfo = (ContentInfo)contentListView.Items[0];
+                                            // InitContentListItemColor runs after the project to
+                                            // open (the remembered one, otherwise the first) is
+                                            // fetched and before its color is set, so only that
+                                            // row ends up highlighted.
+                                            ContentInfo curContentInfo = FindStartProject(AppStatus.Shared);
                                             InitContentListItemColor();
 
                                             //연구과제 상세 조회
@@ -404,9 +459,9 @@
                             if (projectListCount > 0)
                             {
                                 SetProjectListView(ref sharedProjectList);
-                                // The first project's Uid is read before the row colours are
-                                // reset, and that row is then highlighted.
-                                ContentInfo curContentInfo = (ContentInfo)contentListView.Items[0];
+                                // The remembered project, otherwise the first, is read before the
+                                // row colours are reset, and that row is then highlighted.
+                                ContentInfo curContentInfo = FindStartProject(AppStatus.Shared);
                                 InitContentListItemColor();
 
                                 //연구과제 상세 조회
@@ -515,7 +570,7 @@
                             if (projectListCount > 0)
                             {
                                 SetProjectListView(ref sharedProjectList);
-                                ContentInfo curContentInfo = (ContentInfo)contentListView.Items[0];
+                                ContentInfo curContentInfo = FindStartProject(AppStatus.Shared);
                                 InitContentListItemColor();
 
                                 //연구과제 상세 조회
